When reading an endpoint's hardware inventory, a single failed read makes the next attempt start again from the platform read. Everything already fetched is discarded. On an unreliable connection, a section that was read successfully once can fail on a later attempt, so the caller gets null even though every section was obtained at some point.

A retry should continue from the read that failed and keep what earlier attempts obtained. The attempt limit, the order of the reads and the all-or-nothing result should stay: a complete inventory, or null once the attempts run out.

GetEndpointHwInfo calls GetEndpointHwInfoEx in a loop until it gets something other than null or the attempts run out. Each call builds a new EndpointAmtHardwareInfo in one object initializer that makes six wrapper reads: platform, baseboard, BIOS, processor, memory modules and storage media. An exception in any of them abandons the initializer, so the values already returned are lost with the half-built object. The next call knows nothing of the previous one and asks for all six again.

That makes the retry weaker than it looks. An attempt succeeds only if six reads in a row succeed, and a retry puts five good answers at risk to get the one that is missing. Suppose storage media throws on the first attempt, the baseboard read throws on the second and the BIOS read throws on the third. Under the present lines the caller gets null, although the first attempt had already fetched both the baseboard and the BIOS data. With progress kept, the second attempt asks only for storage media, and if that read answers, the inventory is complete.

The cause is that progress lives inside the attempt, so it has to move out to the loop. I want GetEndpointHwInfo to own one inventory object and a queue of the reads that still have to fill it, and to pass both to every attempt. An attempt peeks at the head of the queue, runs that read and dequeues it only after it has returned. A read that throws therefore stays at the head, and the next attempt begins exactly there. When the queue is empty, the inventory is complete and is returned.

The obvious alternative is to keep the object and reread whichever properties are still null. I don't like using null as the marker for "not read yet". A wrapper method may well return null for a section the endpoint doesn't report, and today such a section simply ends up null in a successful result. A null check would confuse that answer with a missing one, and it would also assume that every section type is nullable. The queue records that a read returned, whatever it returned. Giving each read its own retry loop is another option, but that would multiply the total number of attempts and stretch the wait on an endpoint that is simply unreachable.

The state has to be local to the call. The program registers this class for IAmtHwInfo with a hierarchical lifetime and also constructs it directly, so one instance can probably serve several endpoints. Progress held in fields could then mix one endpoint's data with another's. Locals in GetEndpointHwInfo avoid that, and both the public method's signature and the constructor stay as they are.

The call counts show the difference. If storage media fails once and then works, the present lines make twelve wrapper calls, six per attempt, while the new ones make seven. If the processor read fails every time, the present lines make four calls on each of three attempts, twelve in all, and the new ones make four, then one, then one. Both end in null, with each failed attempt still going through the same catch.

Some cases don't improve, and that is intended. If platform throws on the first attempt, BIOS on the second and storage media on the third, the three attempts are used up and the result is null, as it is today. The partly filled object must not escape in that case. GetEndpointHwInfoEx returns it only after the queue has drained, so the loop's null check keeps its meaning. One side effect is that the sections of a result may come from different attempts. The attempts follow one another directly and the data describes installed hardware, so I accept that.

The lambdas call the wrapper only when they are invoked, which happens inside the try block, so a failing read is still caught where it is now. Creating the empty inventory moves ahead of the loop, which should be harmless for what is probably a plain data class. Queue needs the System.Collections.Generic import. The header comment says the partial result is dropped and that one try block makes all six reads, so it has to be reworded.

Tests should use a fake wrapper that throws on chosen calls. One should fail storage media once and check that the other five reads happen exactly once and that the result holds their values. Another should keep one read failing and expect null after three tries of that read. A third should let a section return null and check that it isn't requested again when a later read fails.

@@ -1,14 +1,16 @@
 /*
  * Reads an endpoint's hardware inventory through the WS-Man wrapper and returns it as one
  * EndpointAmtHardwareInfo covering platform, baseboard, BIOS, processor, memory modules and
- * storage media. GetEndpointHwInfo runs a retry loop around GetEndpointHwInfoEx, which makes all
- * six reads inside one try block. If any read fails, the partial result is dropped, the error is
- * logged through the helper and null comes back. A null result starts another attempt, and after
- * the last failed attempt the caller gets null.
+ * storage media. GetEndpointHwInfo runs a retry loop around GetEndpointHwInfoEx, which works
+ * through the reads that are still pending inside one try block. If a read fails, the error is
+ * logged through the helper and null comes back, but the reads that already succeeded are kept.
+ * A null result starts another attempt at the read that failed, and after the last failed attempt
+ * the caller gets null, never a partial inventory.
  */
 using MeshWebCore.WebApi.Frameworks.AmtApiStack.DataModels;
 using MeshWebCore.WebApi.Frameworks.AmtApiStack.Wrappers;
 using System;
+using System.Collections.Generic;
 using Intel.Manageability.WSManagement;
 
 namespace MeshWebCore.WebApi.Frameworks.AmtApiStack
@@ -34,10 +36,14 @@
             int retryNum = 0;
             EndpointAmtHardwareInfo endpointAmtHwInfo;
 
+            // Both are shared by all attempts of this call, so a retry keeps what was already read
+            EndpointAmtHardwareInfo collectedHwInfo = new EndpointAmtHardwareInfo();
+            Queue<Action> pendingReads = CreateHwInfoReads(collectedHwInfo, wsManClient);
+
             // We will retry for several attempts in case of error
             do
             {
-                endpointAmtHwInfo = GetEndpointHwInfoEx(userId, endpointId, wsManClient);
+                endpointAmtHwInfo = GetEndpointHwInfoEx(userId, endpointId, collectedHwInfo, pendingReads);
 
                 // If the read was success, break
                 if (endpointAmtHwInfo != null)
@@ -47,27 +53,39 @@
                 // Otherwise, retry loop
             } while (++retryNum < NumOfRetries);
 
-            // This is either the first non-null inventory or null when all three attempts failed.
+            // This is either the complete inventory or null when all three attempts failed. Sections
+            // collected before the last failure are not handed out.
             return endpointAmtHwInfo;
         }
 
-        private EndpointAmtHardwareInfo GetEndpointHwInfoEx(Guid userId, string endpointId, IWSManClient wsManClient)
+        private Queue<Action> CreateHwInfoReads(EndpointAmtHardwareInfo hwInfo, IWSManClient wsManClient)
+        {
+            // Nothing is read here. Each entry fills one section of hwInfo when it is invoked.
+            Queue<Action> reads = new Queue<Action>();
+            reads.Enqueue(() => hwInfo.AmtPlatformInfo = _amtHwInfoWsManWrapper.GetEndpointPlatformInfo(wsManClient));
+            reads.Enqueue(() => hwInfo.AmtBaseBoardInfo = _amtHwInfoWsManWrapper.GetEndpointBaseBoardInfo(wsManClient));
+            reads.Enqueue(() => hwInfo.AmtBiosInfo = _amtHwInfoWsManWrapper.GetEndpointBiosInfo(wsManClient));
+            reads.Enqueue(() => hwInfo.AmtProcessorInfo = _amtHwInfoWsManWrapper.GetEndpointProcessorInfo(wsManClient));
+            reads.Enqueue(() => hwInfo.AmtMemoryModuleInfo = _amtHwInfoWsManWrapper.GetEndpointMemoryModuleInfo(wsManClient));
+            reads.Enqueue(() => hwInfo.AmtStorageMediaInfo = _amtHwInfoWsManWrapper.GetEndpointStorageMediaInfo(wsManClient));
+
+            return reads;
+        }
+
+        private EndpointAmtHardwareInfo GetEndpointHwInfoEx(Guid userId, string endpointId, EndpointAmtHardwareInfo collectedHwInfo, Queue<Action> pendingReads)
         {
             try
             {
-                // The six reads run in initializer order, and an exception from any one of them
-                // falls straight to the catch, so nothing partial is ever returned.
-                EndpointAmtHardwareInfo endpointAmtHwInfo = new EndpointAmtHardwareInfo
+                // A read leaves the queue only after it has returned. One that throws falls straight
+                // to the catch and stays at the head, where the next attempt picks it up.
+                while (pendingReads.Count > 0)
                 {
-                    AmtPlatformInfo = _amtHwInfoWsManWrapper.GetEndpointPlatformInfo(wsManClient),
-                    AmtBaseBoardInfo = _amtHwInfoWsManWrapper.GetEndpointBaseBoardInfo(wsManClient),
-                    AmtBiosInfo = _amtHwInfoWsManWrapper.GetEndpointBiosInfo(wsManClient),
-                    AmtProcessorInfo = _amtHwInfoWsManWrapper.GetEndpointProcessorInfo(wsManClient),
-                    AmtMemoryModuleInfo = _amtHwInfoWsManWrapper.GetEndpointMemoryModuleInfo(wsManClient),
-                    AmtStorageMediaInfo = _amtHwInfoWsManWrapper.GetEndpointStorageMediaInfo(wsManClient),
-                };
+                    Action read = pendingReads.Peek();
+                    read();
+                    pendingReads.Dequeue();
+                }
 
-                return endpointAmtHwInfo;
+                return collectedHwInfo;
             }
             catch (Exception ex)
             {
